Each price version item carries a list of agency ids and a list of agency names, but the two do not always match. An agency that the lookup does not find vanishes from the names, so a screen pairing them by position can show a name against the wrong agency. An agency whose name is stored as blank text also appears as an empty entry, even when it has a code. Every agency id should have one readable name in the same position: its name, otherwise its code, otherwise the id as text.

The item mapping fills AgencyIds straight from infos[v.Id].AgencyIds, then builds AgencyNames from the same ids but first filters them with agencyNames.ContainsKey. Any id that the agency lookup did not return is therefore dropped from one list and kept in the other. The comment above the mapping admits as much: AgencyNames can be shorter than AgencyIds and not aligned with it by position. That leaves a consumer with two parallel lists that it cannot safely read in parallel, and nothing in the item says which id lost its name.

The second gap is in the lookup itself. The value selector is a.Name ?? a.Code ?? a.Id.ToString(), which only moves on when a value is null. A Name holding an empty string or just spaces counts as present, so it wins over a perfectly good Code and the list receives an entry nobody can read. Both gaps come down to the same promise, one usable label per agency, so I treat them together.

Take a version with AgencyIds 4, 9, 7, where agency 4 is named "North", agency 7 has a null Name and the Code "S7", and the lookup returns nothing for 9. Today AgencyNames comes out as "North", "S7", so the second name sits beside id 9 although it belongs to 7. With the new mapping it is "North", "9", "S7", and each entry sits next to its own id. For a single agency 12 with an empty Name and the Code "HN", today's entry is the empty string, and the new one is "HN".

I use the id as text for a row that is not found because the present selector already ends there when both Name and Code are null. An id in the list is thus a form of label consumers can already meet, and no new wording or placeholder needs translating. Putting null or an empty string in the gap would keep the positions but push the same decision onto every screen. Removing the unmatched id from AgencyIds as well would also align the lists, but it would hide that the version is still tied to that agency, which is worse than showing a bare number.

Another route is to widen the agency lookup so that it finds more rows. The version lookup uses QueryAll while the agency one uses Query, so the latter probably leaves some rows out, though what exactly it filters still has to be checked. Even if it were widened, an id with no row at all could remain, so the mapping needs a fallback either way. I leave the set of fetched agencies alone.

The fallback order goes into one small static helper, AgencyDisplayName, used both by the lookup's value selector and for ids that have no entry. A second helper, AgencyNamesByPosition, walks the ids in order and produces one name for each. In ToDictionaryAsync the selector is an ordinary delegate that runs on materialised rows, so calling a C# method there does not ask the database provider to translate it. The extra work happens in memory and no query is added.

Some edges stay as they are. A version with no agencies still gets an empty list, and an id that appears twice still gives two names. A Name with real text is returned exactly as stored, without trimming. If both Name and Code are blank, the id is shown. The visible difference for consumers is that AgencyNames can now be longer than before and can hold a number where an entry used to be missing. The service's constructor is untouched, so its dependency registration and the existing tests that build it keep working. The comment about dropped ids becomes false and has to be rewritten.

A test should pin the mixed case above, checking that AgencyNames has as many entries as AgencyIds and that "9" lands in the middle. A second should cover an empty and a whitespace-only Name with a Code, and then with a blank Code as well. A third worth having is the case where none of the agency ids is found, which should give every id as text rather than an empty list.

@@ -47,7 +47,7 @@
             ? new Dictionary<int, string>()
             : await _agencyRepo.Query()
                 .Where(a => agencyIds.Contains(a.Id))
-                .ToDictionaryAsync(a => a.Id, a => a.Name ?? a.Code ?? a.Id.ToString());
+                .ToDictionaryAsync(a => a.Id, a => AgencyDisplayName(a.Id, a.Name, a.Code));
         // Only versions that reference a source version contribute ids; a source id with no
         // matching row leaves SourceVersionCode null.
         var sourceIds = versions.Where(v => v.SourceVersionId.HasValue).Select(v => v.SourceVersionId!.Value).Distinct().ToList();
@@ -56,9 +56,9 @@
             : await _versionRepo.QueryAll().Where(v => sourceIds.Contains(v.Id)).ToDictionaryAsync(v => v.Id, v => v.VersionCode);
         // Captured once so every item's IsCurrent is judged against the same date.
         var today = Today;
-        // Versions with no cells get 0 for both counts. Agency ids without a fetched name are
-        // dropped from AgencyNames, so it can be shorter than AgencyIds and not aligned with it by
-        // position.
+        // Versions with no cells get 0 for both counts. AgencyNames always has one entry per
+        // agency id, in the same order as AgencyIds; an agency that was not found is shown by its
+        // id, so the two lists can be paired by position.
         var data = versions.Select(v => new InternalPriceVersionItem
         {
             Id = v.Id,
@@ -79,10 +79,41 @@
             CellsCount = stats.TryGetValue(v.Id, out var s) ? s.Cells : 0,
             OverriddenCount = stats.TryGetValue(v.Id, out var s2) ? s2.Overridden : 0,
             AgencyIds = infos[v.Id].AgencyIds,
-            AgencyNames = infos[v.Id].AgencyIds.Where(agencyNames.ContainsKey).Select(id => agencyNames[id]).ToList(),
+            AgencyNames = AgencyNamesByPosition(infos[v.Id].AgencyIds, agencyNames),
             CreatedAt = v.CreatedAt,
             UpdatedAt = v.UpdatedAt
         }).ToList();
         return data;
     }
+
+    /// <summary>
+    /// Gives one display name per agency id, in the order of the ids. An id with no entry in names
+    /// is shown as text instead of being left out, so the result always has as many entries as
+    /// there are ids.
+    /// </summary>
+    static List<string> AgencyNamesByPosition(IEnumerable<int> agencyIds, Dictionary<int, string> names)
+    {
+        return agencyIds
+            .Select(id => names.TryGetValue(id, out var name) ? name : AgencyDisplayName(id, null, null))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks the text shown for an agency: its name, else its code, else the id as text. Empty or
+    /// whitespace-only values count as missing.
+    /// </summary>
+    static string AgencyDisplayName(int id, string? name, string? code)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        if (!string.IsNullOrWhiteSpace(code))
+        {
+            return code;
+        }
+
+        return id.ToString();
+    }
 }
